The Ethernet settings dialog only works if the host and the port are typed into their own boxes. People often paste an address such as 192.168.0.50:5025 into the host box. The dialog accepts that as the host name and keeps whatever the port box already shows, so the connection is made to a host that cannot resolve. The dialog should understand host:port, and [address]:port for IPv6, when OK is pressed. It should use the port given there, and reject a port that is not a number from 1 to 65535. Plain host names and bare IPv6 addresses must keep working as they do today.

Today the dialog keeps the host and the port apart. The Host property returns the host box text trimmed of spaces. The Port property casts the NumericUpDown value to int. The only check in okButton_Click is that Host is not empty. Anything else typed into the host box is handed back as is. The caller copies form.Host and form.Port straight into its own host and port fields.

That makes pasting an endpoint fail quietly. Suppose the host box holds "192.168.0.50:5025" and the port box holds 5000. Today Host returns "192.168.0.50:5025" and Port returns 5000. The host string is not a valid address, and the port the user meant is lost. Nothing warns about this at OK time. The failure probably only appears later, when the connection is attempted. Instruments and device manuals usually print the endpoint in this combined form, so pasting it is a natural thing to do.

I want the OK handler to split the host box text into a host part and an optional port part. If there is a port part, it should replace the value in the port box. The host box text is then rewritten to the bare host. This keeps the Host and Port getters exactly as they are. What the caller reads afterwards is already clean, and the signatures and names the caller relies on do not change. I considered having the Host and Port getters parse the text each time they are read. That would spread the parsing across two getters and could show one port in the box while Port returns another. Normalising once, at the moment the dialog is accepted, avoids that split.

IPv6 is the awkward case, because the address itself contains colons. I only treat the text as host:port when it contains exactly one colon, which I check by comparing IndexOf with LastIndexOf. "fe80::1" has several colons, so it stays one host string, as it does today. For an IPv6 address with a port, I accept the usual bracket form, "[fe80::1]:5025". When the text starts with "[" and has a closing "]", the part inside becomes the host. A ":" right after the bracket introduces the port. A closing bracket at the end with nothing after it gives the host alone, without brackets. The caller probably passes the host to a socket call, where the brackets would not resolve anyway, so removing them is the helpful result. If the bracket is unclosed, or other text follows it, I leave the text untouched. That way I do not guess.

Port validation has to be as strict as the NumericUpDown, which allows 1 to 65535. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside the number, group separators and local digit conventions are all refused. That needs a using for System.Globalization. A port part that is empty, as in "host:", or not numeric, or out of range, shows an error in the dialog's existing style. The caption is "Ethernet Settings" with the error icon. Focus then goes back to the host box and the dialog stays open. Only after a successful parse do I assign the value to portUpDown.Value. Because the range is checked first, that assignment cannot throw.

The empty-host check stays, but it now runs on the host part after splitting. For an empty box the host part is still empty, and the same message appears as today. ":5025" also produces that message now, which is right, because there is no host. "[]" gives an empty host part and the same message. I trim the host part before checking and before writing it back, so "host :5025" gives "host". The existing message text and its order of checks are unchanged.

Here are two worked examples. With "192.168.0.50:5025" in the host box and 5000 in the port box, the new code writes back "192.168.0.50" and sets the port box to 5025. The caller then receives host "192.168.0.50" and port 5025, where today it receives "192.168.0.50:5025" and 5000. With "[fe80::1]" and port 80, the caller receives "fe80::1" and 80. With "fe80::1" alone, it receives "fe80::1" and 80, which is the same as today. With "scope:99999", OK shows the port error and the dialog does not close. Today it would close with host "scope:99999".

The comments have to follow. The class summary currently says OK needs only a host and the port box limits the range. It should also mention that the host box takes the combined forms and that a port given there wins. The Host summary should say that a port suffix and brackets are gone after OK. The Port summary should say that it may come from the host box.

A test should cover several things. A plain host passes through unchanged. "a:1" and "a:65535" split correctly, and "a:0", "a:65536", "a:", "a:+80" and "a: 80" are rejected. A multi-colon IPv6 address is left whole. The bracketed form works with a port and without one. An unclosed bracket is left untouched. The split can be tested directly through the static helper, without showing the form.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace AUXControlPlugIn.EthernetComms {
     /// <summary>
     /// Small dialog, built in code, for the host and port of an Ethernet connection. OK is only
-    /// accepted with a host filled in; the port box only allows 1 to 65535.
+    /// accepted with a host filled in; the port box only allows 1 to 65535. The host box also
+    /// takes host:port or [address]:port, in which case the port given there replaces the one
+    /// in the port box when OK is pressed.
     /// </summary>
     internal class EthernetSettingsForm : Form {
         private readonly TextBox hostTextBox = new TextBox( );
@@ -68,27 +71,81 @@
         }
 
         /// <summary>
-        /// The host as entered, without surrounding spaces.
+        /// The host as entered, without surrounding spaces. After OK, any port given in the host
+        /// box and any brackets around an address have been taken off.
         /// </summary>
         public string Host {
             get { return this.hostTextBox.Text.Trim( ); }
         }
 
         /// <summary>
-        /// The port as entered.
+        /// The port as entered, or as given after the host in the host box once OK is pressed.
         /// </summary>
         public int Port {
             get { return (int)this.portUpDown.Value; }
         }
 
         private void okButton_Click( object sender, EventArgs e ) {
-            if ( string.IsNullOrEmpty( this.Host ) ) {
+            string hostPart;
+            string portPart;
+
+            SplitHostAndPort( this.Host, out hostPart, out portPart );
+            hostPart = hostPart.Trim( );
+
+            if ( string.IsNullOrEmpty( hostPart ) ) {
                 MessageBox.Show( "Please enter a host name or address.", "Ethernet Settings", MessageBoxButtons.OK, MessageBoxIcon.Error );
 
                 return;
             }
 
+            if ( portPart != null ) {
+                int parsedPort;
+
+                if ( !int.TryParse( portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort ) || parsedPort < 1 || parsedPort > 65535 ) {
+                    MessageBox.Show( "The port after the host must be a number from 1 to 65535.", "Ethernet Settings", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    this.hostTextBox.Focus( );
+
+                    return;
+                }
+
+                this.portUpDown.Value = parsedPort;
+            }
+
+            this.hostTextBox.Text = hostPart;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits text of the form host:port or [address]:port into its host and port parts.
+        /// Text with more than one colon outside brackets, such as a bare IPv6 address, is kept
+        /// whole as the host.
+        /// </summary>
+        /// <param name="text">Trimmed text from the host box.</param>
+        /// <param name="hostPart">The host part, without brackets.</param>
+        /// <param name="portPart">The port part, or null when the text holds no port.</param>
+        private static void SplitHostAndPort( string text, out string hostPart, out string portPart ) {
+            hostPart = text;
+            portPart = null;
+
+            if ( text.StartsWith( "[" ) ) {
+                int close = text.IndexOf( ']' );
+
+                if ( close == text.Length - 1 ) {
+                    hostPart = text.Substring( 1, close - 1 );
+                } else if ( close > 0 && text[ close + 1 ] == ':' ) {
+                    hostPart = text.Substring( 1, close - 1 );
+                    portPart = text.Substring( close + 2 );
+                }
+
+                return;
+            }
+
+            int colon = text.IndexOf( ':' );
+
+            if ( colon >= 0 && colon == text.LastIndexOf( ':' ) ) {
+                hostPart = text.Substring( 0, colon );
+                portPart = text.Substring( colon + 1 );
+            }
         }
     }
 }
